The alert dialog lets callers hide the OK button, but not show it greyed out and unclickable. A dialog hosting a form or a selection therefore has to offer OK before there is anything valid to confirm. Add a bool property `OkEnabled`, true by default, that callers can set before showing the dialog and change while it is open. Dialogs that never set it must behave as they do today.

The only control the present options give over the OK button's state is OkVisible, a plain auto-property that defaults to true. In InitConfig, the lines about the button only replace its text when OkStr is not blank and hide it, along with the vertical divider, when OkVisible is false. Nothing there touches whether the button accepts clicks, so a caller whose custom view or child fragment starts out empty can either hide OK or leave it live. A callback that refuses the click is probably what people fall back on, but that answers only after the user has pressed a button that looked ready.

I want a separate state next to OkVisible, not a new meaning for it. Hiding a button and disabling it are different messages to the user, and a button that appears and vanishes as a form is filled in makes the row jump. An auto-property read once during InitConfig would not be enough either: the useful moment is when the content becomes valid, and by then the dialog is already open. So OkEnabled gets a backing field, and its setter also passes the value on to okView when that button exists.

Two timings matter. Before the dialog is shown, okView is null, so the setter just stores the value and InitConfig applies it once the button is there. After a dialog has closed, the field may still hold a button whose native object has been released; the base class probably does that kind of clean-up, which still has to be checked. Testing the Handle against IntPtr.Zero lets a late assignment store its value without touching a dead view. The setter reaches a view directly, so it belongs on the UI thread, and the property comment says so.

Take a caller that sets OkStr to "Save" and wants OK blocked at first. Today the button reads "Save" and InitConfig leaves its enabled state alone, with no option to alter it. With OkEnabled set to false, the text is still "Save", but the button is disabled, and assigning true later from the form's change handler enables it in place. If OkEnabled is never set, it stays true and InitConfig skips the new branch, so the button keeps whatever state the layout gives it. AlignmentHorizontalIntersectionFragment, which hands over a child fragment and a container id, is in that position and needs no change.

The opening comment says the content is configured entirely through properties set before showing, which stops being accurate, so it has to mention the exception. A test should pin down three things: the default leaves OK enabled, false set beforehand gives a disabled button, and flipping the value while the dialog is open changes the same button both ways. It is also worth checking by eye that the layout's text colour shows the disabled state, since a fixed colour would probably not dim.

@@ -1,7 +1,8 @@
 /*
- * A reusable alert dialog whose content is configured entirely through properties set before it is
- * shown: title, button texts and visibility, callbacks, an optional custom view and an optional
- * child fragment. The overridden hooks turn those properties into a view: Inflat builds the
+ * A reusable alert dialog whose content is configured through properties set before it is shown:
+ * title, button texts and visibility, callbacks, an optional custom view and an optional child
+ * fragment. OkEnabled can also be changed while the dialog is open, for example once a form in it
+ * becomes valid. The overridden hooks turn those properties into a view: Inflat builds the
  * layout, FindViews stores its controls in fields, InitConfig applies the properties to those
  * controls, and InitViews attaches the button handlers. InitConfig and InitViews use the fields
  * without null checks, so they rely on FindViews having run first. The OK and neutral callbacks
@@ -141,6 +142,29 @@
         public bool OkVisible { get; set; } = true;
 
         /// <summary>
+        /// Ok 可用
+        /// </summary>
+        private bool okEnabled = true;
+
+        /// <summary>
+        /// Whether the OK button accepts clicks. ActionOk can only refuse after a click; this
+        /// prevents the click itself. It may be set before the dialog is shown or, on the UI
+        /// thread, while it is open.
+        /// </summary>
+        public bool OkEnabled
+        {
+            get { return okEnabled; }
+            set
+            {
+                okEnabled = value;
+                // Before the dialog is shown there is no button yet, and InitConfig applies the
+                // value. A zero Handle means the button has already been disposed.
+                if (okView != null && okView.Handle != IntPtr.Zero)
+                    okView.Enabled = value;
+            }
+        }
+
+        /// <summary>
         /// Cancel 显示
         /// </summary>
         public bool CancelVisible { get; set; } = true;
@@ -251,6 +275,10 @@
                 if (!string.IsNullOrWhiteSpace(OkStr))
                     okView.Text = OkStr;
 
+                // Only a disabled state is applied, so the default keeps what the layout defines.
+                if (!OkEnabled)
+                    okView.Enabled = false;
+
                 if (!string.IsNullOrWhiteSpace(CancelStr))
                     cancelView.Text = CancelStr;
 
